The line-style view model states several of its rules more than once. The brush for the line color is built both when the color is set and again during construction, each notifying setter repeats the same store-then-announce steps, and the two equality methods walk through the same null and identity checks. Anyone changing how an entry gets its brush, announces a change or compares itself has to find every copy. Please tidy this so each rule is stated once. Results must stay as they are: notifications and their order, the settable brush, equality and hash codes.

The entry keeps a color and a brush that should match it, and the code that couples them exists twice. The LineColor setter stores the color, announces it, builds a SolidColorBrush from the value, puts it in LineBrush and announces that too. The constructor assigns LineColor, which already runs all of this, and two statements later builds another brush from the same color and overwrites the first. Nothing is wrong with the result, but the rule that the brush follows the color lives in two places.

Take an entry constructed with Colors.Black. Today the setter produces one black brush, the constructor produces a second, and LineBrush ends up holding the second while the first is dropped. Once the constructor relies on the setter, one black brush is built and LineBrush holds it. The color and brush type are the same, and nobody can have subscribed to PropertyChanged while the constructor is running, so no observer can tell the difference. The dialog's view model creates these entries from the selected curve's color, or black when no curve is selected, so this path runs for every style it offers.

The second repetition is the store-then-announce pair. It occurs for the color, for the brush inside the color setter, and for DiagramBackgroundColor. I want one private helper that takes the backing field by reference, the value and the property name, does the assignment and then calls NotifyPropertyChanged. Each setter then says only which field and which name belong together, and the assignment can no longer be separated from its announcement by accident.

A property cannot be passed by reference, so LineBrush needs a backing field of its own. The tempting alternative is to make LineBrush a getter computed from LineColor. That would remove the stored brush entirely, but the property has a public setter today, and other code may assign a brush that does not come from the color. A computed getter would also hand out a fresh brush on every read. I prefer to keep the stored value and the setter.

It would be equally easy to send the LineBrush setter through the helper, and I deliberately avoid that. At present a direct assignment to LineBrush raises nothing; only a change of LineColor announces the brush. Adding an event there might be reasonable, but it is a behavior change and does not belong in a tidy-up. The property therefore gets a plain setter with a short comment saying so, because an explicit property next to notifying ones otherwise looks like an oversight. The existing remark calling it a plain auto-property has to go, since it would become false.

The order of events matters too. When LineColor changes, handlers of the LineColor notification run before the new brush is made, so they still read the old LineBrush; the LineBrush notification follows once the new brush is in place. Two successive helper calls keep that sequence, because the argument creating the new brush is evaluated only when the second call is reached. Folding both assignments together before raising anything would look neater but would change what a handler sees during the first event.

The helper also must not compare old and new values. Many such helpers skip the event when nothing changed, but the setters here raise every time. Setting LineColor from red to red today raises LineColor and then LineBrush, and replaces the brush with a new red one. With the helper the same assignment gives the same two events and a new brush. I note this in a comment so that nobody later assumes the check was forgotten.

On the type side, the helper is generic, and the call for the brush passes a Brush field together with a SolidColorBrush value. The by-reference argument fixes the type parameter as Brush, and the value converts to it implicitly, so no explicit type argument is needed. I keep property names as strings, as NotifyPropertyChanged already takes them, and avoid newer syntax because I have no sign of which compiler version the project uses.

The equality methods are the third repetition. Both begin with a null check and an identity check, each as a full block, before reaching the one thing that distinguishes them: the exact type test in the object overload and the LineStyle comparison in the typed one. In the typed overload the identity check adds nothing. An entry compared with itself passes the same LineStyle on both sides, and the static object.Equals returns true for the same reference and for two nulls. So the null guard and the comparison are enough there.

In the object overload, however, the identity check has to stay, and it has to stay ahead of the type test. Consider an instance of a subclass compared with itself through Equals(object). Today the identity check returns true before the type is examined. If I kept only the null and type tests, the type would differ from LineStyleInfoViewModel and the answer would become false, so an object would no longer equal itself. Writing identity as the first alternative of a single expression retains true, while a different subclass instance passed as the argument still gives false.

The hash follows the same rule of identity by style alone: 0 when LineStyle is null, otherwise the style's own hash. I reduce that to one conditional expression and leave the explanation of the zero where it is. Two entries with the same DashStyle but different colors, say red and black, compare equal and hash alike before and after. The dialog probably relies on this to recognise its selected style among freshly created entries, which is why I treat equality as fixed.

Tests should pin the parts that a later simplification could disturb. Constructing with a color should give a SolidColorBrush of that color in LineBrush. Setting LineColor should raise LineColor then LineBrush, with the old brush still readable during the first event, also when the color is unchanged. Assigning LineBrush directly should raise nothing. For equality I would cover null, the same style with different colors, two null styles, and a subclass instance against itself and against another instance.

@@ -14,14 +14,15 @@
     public class LineStyleInfoViewModel : INotifyPropertyChanged
     {
         private Color m_line_color;
+        private Brush m_line_brush;
         private SolidColorBrush m_diagram_background_color;
 
         public LineStyleInfoViewModel(DashStyle style, Color color, string description, IDiagramSettings diagram_settings)
         {
             LineStyle = style;
+            // The LineColor setter also builds the matching LineBrush.
             LineColor = color;
             Description = description;
-            LineBrush = new SolidColorBrush(color);
             // The background color is read once here, so later changes in the settings reach this
             // object only if DiagramBackgroundColor is set again.
             DiagramBackgroundColor = new SolidColorBrush(diagram_settings.DiagramBackgroundColor);
@@ -40,16 +41,19 @@
             get { return m_line_color; }
             set
             {
-                m_line_color = value;
-                NotifyPropertyChanged("LineColor");
-                // LineBrush is a plain auto-property, so this setter rebuilds it and raises its
-                // change notification.
-                LineBrush = new SolidColorBrush(value);
-                NotifyPropertyChanged("LineBrush");
+                ChangeAndNotify(ref m_line_color, value, "LineColor");
+                // The brush follows the color: it is rebuilt and announced only after the color
+                // itself has been announced.
+                ChangeAndNotify(ref m_line_brush, new SolidColorBrush(value), "LineBrush");
             }
         }
 
-        public Brush LineBrush { get; set; }
+        public Brush LineBrush
+        {
+            get { return m_line_brush; }
+            // Assigning the brush directly raises no notification; only LineColor announces it.
+            set { m_line_brush = value; }
+        }
 
         public string Description { get; set; }
 
@@ -58,55 +62,42 @@
             get { return m_diagram_background_color; }
             set
             {
-                m_diagram_background_color = value;
-                NotifyPropertyChanged("DiagramBackgroundColor");
+                ChangeAndNotify(ref m_diagram_background_color, value, "DiagramBackgroundColor");
             }
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-			{
-				return false;
-			}
-			if (ReferenceEquals(this, obj))
-			{
-				return true;
-			}
-			// An exact type match is required, so an instance of a subclass never equals this one.
-			if (obj.GetType() != typeof(LineStyleInfoViewModel))
-			{
-				return false;
-			}
-			return Equals((LineStyleInfoViewModel)obj);
+            // Identity comes first so that an instance of a subclass still equals itself. Any
+            // other object needs an exact type match.
+            return ReferenceEquals(this, obj)
+                || (obj != null
+                    && obj.GetType() == typeof(LineStyleInfoViewModel)
+                    && Equals((LineStyleInfoViewModel)obj));
         }
 
         public bool Equals(LineStyleInfoViewModel other)
         {
-            if (other == null)
-			{
-				return false;
-			}
-			if (ReferenceEquals(this, other))
-			{
-				return true;
-			}
-			// Color and description are ignored; only LineStyle is compared, through the static
-			// object.Equals, which handles nulls.
-			return Equals(other.LineStyle, this.LineStyle);
+            // Color and description are ignored; only LineStyle is compared, through the static
+            // object.Equals, which handles nulls and identical references.
+            return other != null && Equals(other.LineStyle, this.LineStyle);
         }
         public override int GetHashCode()
         {
             // A null LineStyle hashes to 0, consistent with Equals treating two null styles as
             // equal.
-            if (this.LineStyle == null)
-			{
-				return 0;
-			}
-			return this.LineStyle.GetHashCode();
+            return this.LineStyle == null ? 0 : this.LineStyle.GetHashCode();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value, then announces it. The old and new values are not compared, so
+        // assigning the same value again still raises the notification.
+        private void ChangeAndNotify<T>(ref T field, T value, String property_name)
+        {
+            field = value;
+            NotifyPropertyChanged(property_name);
+        }
 
         private void NotifyPropertyChanged(String property_name)
         {
